The battery poller says almost nothing about what it does. A new battery prints only "Creating new battery", with no id or name. A battery that disappears, or that arrives without a DeviceID, goes silently. Changes between charging, discharging, AC and full are never reported. A failing WMI query leaves no trace. An empty loop over the WMI properties sits where a dump was clearly meant. When the battery stat looks wrong on a client, there is nothing to go on. The output should identify each battery and explain its status changes without logging on every unchanged refresh.

Today `Update` refreshes `_items` from `Win32_Battery` on every third tick. The only thing it writes to the console is the fixed text "Creating new battery" in the `StatBatteryItem` constructor. That line is printed before `uuid` and `name` are assigned, so it could not include them even if it tried. Inside the loop over `searcher.Get()` there is an empty `foreach` over `battery.Properties`. It looks like a property dump someone started and never finished. It costs an iteration per battery per refresh and tells nobody anything.

The gaps fall into a few groups. The first is identity: when a battery appears, the log should say which DeviceID and Description it has. The second is raw data. When the mapping from `BatteryStatus` to state and source looks wrong, the quickest check is the full property set WMI returned. Dumping it on every refresh would flood the console, so it should happen once, when the battery is first seen. That is the `found == null` branch, so I move the empty loop there and give it a body that prints each `property.Name` and `property.Value`, with "(null)" for missing values.

The third group is status transitions. The switch collapses `BatteryStatus` into `batteryState` and `batterySource`, but nothing records what came in or what came out. Before the switch I capture `previousState` and `previousSource` and read the status into a local `status`. The switch then runs on that local instead of casting inline. The cast and the case labels are unchanged, so the mapping behaves exactly as before. After `batteryPercentage` is set, I log a single line if the battery is new or if either state or source has changed. The line gives the raw status, the mapped state and source, the time and the percentage.

I compare against the previous values rather than logging every refresh, because Update runs repeatedly for as long as the service lives. A separate `isNew` flag is used because a fresh item starts with state 0 and source 0. Without the flag, a new full-on-AC battery would be reported only because its source changed from the default, and a new discharging battery only because its state changed.

The `found == null` check becomes `isNew`, computed once from `found == null`. The branch body stays the same apart from the property dump. Two examples show the effect. Take a new battery with DeviceID "BAT0" reporting status 2 at 87%. Today it prints "Creating new battery" and nothing else. With the change it prints "Creating new battery: uuid=BAT0, name=…", then one line per WMI property, then "Battery BAT0: BatteryStatus 2 -> state 3, source 1, time -1, 87%". If the next refresh still reports status 2, nothing is printed. If the status then drops to 1, the line "Battery BAT0: BatteryStatus 1 -> state 2, source 0, time …" appears, with `EstimatedRunTime` as the time. The `default` branch needs no separate log of its own. Any unrecognised status on a new battery shows up in that line with its raw value and the mapped state 4.

A battery without a DeviceID is currently skipped by the `if` and never added to `_items`, and no trace is left. I give that `if` an `else` that logs the Description. This message repeats on each refresh while such a battery is reported. I accept that, because it is an anomaly worth seeing, and the message is short.

Removals get the same treatment. Before `RemoveAll`, I walk `_items` and log the uuid and name of every item whose `exists` is still false. This is a separate pass because `RemoveAll` takes a predicate and gives no per-item hook in which to log. I could put the log inside the predicate, but a side effect inside a filter is harder to read. The loop reuses `item` as its variable, which is fine here. The reset loop already does the same next to the lambda in this block.

For the WMI call, I move `searcher.Get()` into a try block that assigns a `ManagementObjectCollection`. A `ManagementException` is logged with its message and then rethrown with `throw;`, so the caller sees exactly the same exception as today. That matters for the first refresh, which runs directly from the `StatBattery` constructor, and Program probably relies on it failing loudly there. Swallowing the exception is not my call in this change. When the failure happens inside the timer callback, the timer has already been stopped and `Start` is never reached. The log line is then the only sign that polling has ceased, which makes it worth having on its own. Some errors probably surface later, during enumeration, rather than from `Get()` itself. This still covers the common query failures.

In the item constructor, the log moves after the assignments. It prints `uuid` and `name`, falling back to "(none)" when the `ManagementObject` was null or a field was missing. Nothing in `samples`, the XML, `sessionID`, the mapping values or the removal semantics changes. The only differences anyone can observe are on the console.

A test should check three things. A status-2 battery appears once with mapped state 3 and source 1, and a repeated refresh adds no transition line. A change to status 1 produces exactly one line showing state 2 and source 0. A battery that vanishes produces one "Removing battery" line and is no longer listed in `samples` output.

@@ -29,12 +29,12 @@
 
 		public StatBatteryItem(ManagementObject battery)
 		{
-			Console.WriteLine("Creating new battery");
 			if (battery != null)
 			{
 				this.uuid = (string)battery["DeviceID"];
 				this.name = (string)battery["Description"];
 			}
+			Console.WriteLine("Creating new battery: uuid=" + (this.uuid ?? "(none)") + ", name=" + (this.name ?? "(none)"));
 		}
 	}
 
@@ -95,22 +95,35 @@
 				}
 
 				ManagementObjectSearcher searcher = new ManagementObjectSearcher(new ObjectQuery("Select * FROM Win32_Battery"));
-				foreach (ManagementObject battery in searcher.Get())
-				{
-					foreach (PropertyData property in battery.Properties)
-					{
-					}
-
+				ManagementObjectCollection batteries;
+				try
+				{
+					batteries = searcher.Get();
+				}
+				catch (ManagementException ex)
+				{
+					Console.WriteLine("Battery query failed: " + ex.Message);
+					throw;
+				}
+
+				foreach (ManagementObject battery in batteries)
+				{
 					// Batteries without a DeviceID are never marked, so the sweep below removes
 					// them.
 					if (battery["DeviceID"] != null)
 					{
 						var uuid = (string)battery["DeviceID"];
 						var found = this.itemWithUUID(uuid);
-
-						if (found == null)
+						var isNew = (found == null);
+
+						if (isNew)
 						{
 							found = new StatBatteryItem(battery);
+							// Dump the raw WMI data once per battery to help diagnose the mapping below.
+							foreach (PropertyData property in battery.Properties)
+							{
+								Console.WriteLine("  " + property.Name + " = " + (property.Value ?? "(null)"));
+							}
 							this._items.Add(found);
 							// A newly seen battery gives later responses a new session value.
 							this.sessionID = DateTime.Now.Ticks;
@@ -121,7 +134,10 @@
 						// BatteryStatus is mapped to state and source codes. batteryTime carries
 						// the WMI estimate while discharging or charging, and negative markers
 						// otherwise: -1 for AC, -2 for full, -3 for other.
-						switch ((UInt16)battery["BatteryStatus"])
+						var previousState = found.batteryState;
+						var previousSource = found.batterySource;
+						var status = (UInt16)battery["BatteryStatus"];
+						switch (status)
 						{
 							case 1:
 							case 4:
@@ -162,10 +178,26 @@
 						}
 
 						found.batteryPercentage = (UInt16)battery["EstimatedChargeRemaining"];
-					}
-				}
-
-				// clean up removed items
+
+						if (isNew || found.batteryState != previousState || found.batterySource != previousSource)
+						{
+							Console.WriteLine("Battery " + uuid + ": BatteryStatus " + status + " -> state " + found.batteryState + ", source " + found.batterySource + ", time " + found.batteryTime + ", " + found.batteryPercentage + "%");
+						}
+					}
+					else
+					{
+						Console.WriteLine("Ignoring battery without DeviceID: " + battery["Description"]);
+					}
+				}
+
+				// clean up removed items, logging each battery that is no longer reported
+				foreach (var item in this._items)
+				{
+					if (!item.exists)
+					{
+						Console.WriteLine("Removing battery: uuid=" + item.uuid + ", name=" + (item.name ?? "(none)"));
+					}
+				}
 				this._items.RemoveAll(item => item.exists == false);
 			}
 
